The challenge result screen depends too heavily on its reward text. If the finished challenge's money value is empty or not a whole number, loading stops partway and the player is left on a screen where collect, share and close do nothing.

The screen should still load in that case: show the rank, leave the reward row empty, and keep collect and close working. Share should do nothing when the reward can't be read, as it already does when there is no challenge detail. Close should also be hooked up only once. Results with a valid reward must look and share exactly as they do today.

The fault is one of order. OnLoad calls InitInfo first and only then attaches the handlers for BtnCollect, BtnShare and BscriptCloseAll. InitInfo draws the rank cells and then passes sMoney to System.Convert.ToInt64, which throws on text that is not a whole number. When it throws, nothing after the InitInfo call in OnLoad runs, so no button gets its handler and base.OnLoad is never reached.

Take a detail with sRank "12" and sMoney "". At present the rank loop adds two cells, with textures ChalRankNum1 and ChalRankNum2, and then the conversion raises a FormatException. The player sees a rank, no reward and three dead buttons. A value such as "12,500" ends the same way, because the default integer conversion does not accept thousands separators, and a number too large for a long raises an OverflowException instead.

With the new code the same "12" and "" give the same two rank cells. The reward is recorded as unread, InitInfo returns early, and OnLoad goes on to base.OnLoad with every handler already in place. Collect opens the mail screen and close works, which matters because the mail screen is probably where the player picks up the actual prize.

I want two protections rather than one. Catching the conversion failure deals with the known cause and lets the load finish. Building the rows after the handlers are attached deals with everything else in the rows: a null sRank, for instance, still throws when its length is read, but by then the buttons respond. Reordering alone is not enough, since the exception would still skip base.OnLoad. Catching alone would leave the exit dependent on decorative digits.

The share button needs some care in that reordering. Today InitInfo switches BtnShare on for the Facebook channel before the handler is attached to it. I don't know whether the button script prepares anything when it first becomes active, so I keep that sequence: the channel check becomes its own step, ShowShareButton, and still runs ahead of the handlers. Only the detail lookup and the digit rows move later. Other channels keep whatever state the prefab gives the button, as now.

For the conversion I keep Convert.ToInt64 inside a try block instead of switching to long.TryParse. The two differ on null: Convert turns a null string into 0, while TryParse reports failure. A detail with a null sMoney therefore shows the shortened form of 0 today, and it should go on doing so. Catching just FormatException and OverflowException keeps the accepted inputs identical and does not swallow unrelated faults.

An unreadable reward could be shown as 0, or as its raw characters. Zero would tell the player something false about what was won. Raw characters would ask for ChalRewardNum textures that may not exist, which probably leaves odd blank cells. An empty row is the honest choice, and the collect button is still there for the player who wants to check.

Making the load survive opens a path that did not exist before. Until now a bad reward meant the share handler was never attached; now it is, and a click would send the unreadable text to pvpShare. So SendShare also checks m_RewardRead, the field that remembers whether the conversion succeeded, and returns quietly just as it does for a missing detail. With a readable reward it passes the same sName, sRank and sMoney, in the same order and unformatted.

The two digit loops differ only in grid, text and the name inside their resource paths, and both paths follow from that name: ChalRankNum gives the cell prefab ChalRankNumCell and the texture folder ChalRankNum, and ChalRewardNum follows the same pattern. Since the reward half has to be reworked anyway, I draw both rows through one DrawDigits method. It loads the cell prefab once per row rather than once per character, and the cells and textures come out the same. For sMoney "12500", if GetShortMoney answers "12,500", the comma is stripped and five cells appear, before and after alike.

The close handler is attached twice with identical arguments. Whether SetButtonEventHandler replaces or accumulates handlers still has to be checked, but one attachment is right in both cases: either the second call is redundant, or it makes a single click ask for the screen to be closed twice. As this work is about a dependable way out of the screen, I keep a single registration.

The public fields keep their names and types, so the links the prefab holds to them stay valid. The screen is opened by ChallengeModule through its EnumUIType value, and UIManager maps that to a prefab path; neither is affected. The header comment and the notes in OnLoad and SendShare describe the old order or the old condition, so they have to be brought into line.

Tests should pin down the reward values at the edges. With "12" and "12500" they should check the rank and reward cells and the exact three strings handed to pvpShare. With "", "12.5" and a number beyond the range of long, they should check that two rank cells exist, that the reward grid is empty, that share makes no call, and that collect and close respond. A null sMoney should still draw the text for 0 and remain shareable, and a missing detail should draw nothing while close goes on working.

@@ -2,7 +2,8 @@
  * Shows a finished challenge's rank and reward as rows of digit textures, one prefab per
  * character. The digits come from the detail that ChallengeModule.GetShareDetail returns when the
  * screen loads. That detail is kept in m_ShareDetail for the share button, which passes its name,
- * rank and money to ShareModule.pvpShare. The collect button opens the mail screen.
+ * rank and money to ShareModule.pvpShare. The collect button opens the mail screen. A reward that
+ * is not a whole number leaves its row empty and cannot be shared; the rank is still shown.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     ChallengeModule m_ChalModule;
     ShareModule m_ShareModule;
     ChallengeEndShareDetail m_ShareDetail;
+    // True once the money of m_ShareDetail has been read as a whole number.
+    bool m_RewardRead;
 
     public override EnumUIType GetUIType()
     {
@@ -28,14 +31,15 @@
         m_ChalModule = ModuleManager.Instance.GetModule<ChallengeModule>();
         m_ShareModule = ModuleManager.Instance.GetModule<ShareModule>();
 
-        // InitInfo runs before the handlers are attached, so the digit rows are built once per
-        // load.
-        InitInfo();
+        // The share button is switched on before its handler is attached. The digit rows wait
+        // until all handlers are in place, so a fault in them cannot leave the buttons dead.
+        ShowShareButton();
 
         UIManager.SetButtonEventHandler(BtnCollect.gameObject, EnumButtonEvent.OnClick, CollectReward, 0, 0);
         UIManager.SetButtonEventHandler(BtnShare.gameObject, EnumButtonEvent.OnClick, SendShare, 0, 0);
         UIManager.SetButtonEventHandler(BscriptCloseAll.gameObject, EnumButtonEvent.OnClick, CloseAll, 0, 0);
-        UIManager.SetButtonEventHandler(BscriptCloseAll.gameObject, EnumButtonEvent.OnClick, CloseAll, 0, 0);
+
+        InitInfo();
         base.OnLoad();
     }
 
@@ -44,7 +48,7 @@
         base.OnRelease();
     }
 
-    void InitInfo()
+    void ShowShareButton()
     {
         int channel = System.Convert.ToInt32(Game.Instance.GameState["roleChannle"]);
         // The share button is only turned on for Facebook accounts; for other channels it keeps
@@ -53,44 +57,64 @@
         {
             BtnShare.gameObject.SetActive(true);
         }
+    }
 
+    void InitInfo()
+    {
         m_ShareDetail = m_ChalModule.GetShareDetail();
         // Without a detail, no digits are drawn and SendShare later does nothing.
         if (m_ShareDetail == null)
         {
             return;
         }
+        DrawDigits(GridChalRankNum, "ChalRankNum", m_ShareDetail.sRank);
+
+        long m_lMoney;
+        m_RewardRead = ReadReward(out m_lMoney);
+        // An unreadable reward leaves its row empty rather than showing a wrong amount.
+        if (!m_RewardRead)
+        {
+            return;
+        }
+        // Commas are stripped from GetShortMoney's text so that each remaining character maps to
+        // one ChalRewardNum texture.
         PlayerDataModule m_Ply = ModuleManager.Instance.GetModule<PlayerDataModule>();
-        string m_sRank = m_ShareDetail.sRank;
-        // Each character of sRank selects its own texture, so "12" loads ChalRankNum1 and then
-        // ChalRankNum2.
-        for (int i = 0; i < m_sRank.Length; i++)
+        string m_sMoney = m_Ply.GetShortMoney(m_lMoney).Replace(",", string.Empty);
+        DrawDigits(GridChalRewardNum, "ChalRewardNum", m_sMoney);
+    }
+
+    // Returns false when sMoney is not a whole number that fits a long. Convert.ToInt64 reads a
+    // null sMoney as 0, which long.TryParse would reject.
+    bool ReadReward(out long m_lMoney)
+    {
+        m_lMoney = 0;
+        try
         {
-            string rank_num = m_sRank.Substring(i, 1);
-            GameObject obj_RankNum = NGUITools.AddChild(GridChalRankNum.gameObject, Resources.Load("Prefab/CasinoUI/ChalRankNumCell") as GameObject);
-            string str_RankNumTexSource = "Texture/UI/ChalRankNum/ChalRankNum" + rank_num;
-            UITexture Tex_RankNum = obj_RankNum.GetComponent<UITexture>();
-            Tex_RankNum.mainTexture = Resources.Load(str_RankNumTexSource) as Texture2D;
+            m_lMoney = System.Convert.ToInt64(m_ShareDetail.sMoney);
+            return true;
         }
+        catch (System.FormatException) { return false; }
+        catch (System.OverflowException) { return false; }
+    }
 
-        // sMoney must parse as a whole number or Convert.ToInt64 throws. Commas are stripped from
-        // GetShortMoney's text so that each remaining character maps to one ChalRewardNum texture.
-        long m_lMoney = System.Convert.ToInt64(m_ShareDetail.sMoney);
-        string m_sMoney = m_Ply.GetShortMoney(m_lMoney).Replace(",", string.Empty);
-        for (int i = 0; i < m_sMoney.Length; i++)
+    // Adds one cell to the grid per character of text. Each character selects its own texture, so
+    // "12" with the set ChalRankNum loads ChalRankNum1 and then ChalRankNum2.
+    void DrawDigits(UIGrid grid, string digitSet, string text)
+    {
+        GameObject cellPrefab = Resources.Load("Prefab/CasinoUI/" + digitSet + "Cell") as GameObject;
+        string str_TexSource = "Texture/UI/" + digitSet + "/" + digitSet;
+        for (int i = 0; i < text.Length; i++)
         {
-            string Money_num = m_sMoney.Substring(i, 1);
-            GameObject obj_RewardNum = NGUITools.AddChild(GridChalRewardNum.gameObject, Resources.Load("Prefab/CasinoUI/ChalRewardNumCell") as GameObject);
-            string str_RewardNumTexSource = "Texture/UI/ChalRewardNum/ChalRewardNum" + Money_num;
-            UITexture Tex_RewardNum = obj_RewardNum.GetComponent<UITexture>();
-            Tex_RewardNum.mainTexture = Resources.Load(str_RewardNumTexSource) as Texture2D;
+            GameObject obj_Num = NGUITools.AddChild(grid.gameObject, cellPrefab);
+            UITexture Tex_Num = obj_Num.GetComponent<UITexture>();
+            Tex_Num.mainTexture = Resources.Load(str_TexSource + text.Substring(i, 1)) as Texture2D;
         }
     }
 
     void SendShare(ButtonScript obj, object args, int param1, int param2)
     {
-        // This covers clicks made after InitInfo found no detail.
-        if (m_ShareDetail == null) { return; }
+        // This covers clicks made after InitInfo found no detail or a reward it could not read.
+        if (m_ShareDetail == null || !m_RewardRead) { return; }
         m_ShareModule.pvpShare(m_ShareDetail.sName, m_ShareDetail.sRank, m_ShareDetail.sMoney);
     }
     void CollectReward(ButtonScript obj, object args, int param1, int param2)
